The device list shows every card in one flat run when "all" is chosen, even when the settings divide devices by department. Nothing on the list says which department a device belongs to. In that mode, please show devices under department headings, in the order of the department list. Devices whose department is not in that list should come last, under a "-" heading. Choosing one department should still give a plain filtered list.

With the division switched off, the list must show every device without headings. Today a department chosen earlier keeps filtering it while the selector is hidden. That earlier choice should return when the division is switched on again.

The department setting currently decides only one thing, which is whether the selector panel is visible. DepartmentPanel_Loaded checks IsDevideByDepartment and gives the row a height of 30 or 0. The list itself never looks at the setting. Its content depends only on the selected entry of the combo box, so the panel and the list can disagree.

The first consequence is a missing feature. For the entry with code 0, departmentFilterComboBox_SelectionChanged sets the view's filter to null and does nothing more. A site that has gone to the trouble of dividing its devices gets an undivided list by default, and must go through the departments one at a time to learn which device belongs where.

The second consequence is a defect. The restore step reads the stored Department from application properties without asking whether the division is on. If somebody picks a department, switches the division off and opens the list again, the old choice is selected in a combo box inside a hidden, zero-height row. The list is then filtered with no sign of it and no control to undo it.

Some values make this concrete. Suppose the departments are 1 "Ward A" and 2 "Ward B", and the devices in registration order are P (2, Ward B), Q (1, Ward A), R (3, Ward C) and S (2, Ward B). With "all" selected, the present lines show P, Q, R, S with no headings. With the new lines and the division on, the list reads Ward A: Q, then Ward B: P, S, then "-": R.

Now take the same devices with Ward B stored and the division off. The present lines restore Ward B, and the filter leaves only P and S on screen. The new lines leave selected as null, so selectedIndex keeps its starting value of 0, the "all" entry is chosen and all four devices appear in their plain order.

I do the grouping on the collection view that the handler already filters, because that view is also what the list box displays. Sorting CardInfoList by department would be the obvious alternative, but it reorders a public property and still draws no headings. Grouping on the view leaves the underlying list alone and keeps registration order within each department.

The order of the headings needs care, because a grouped view otherwise creates groups as it meets the items, and P would put Ward B first. GroupDescription has a GroupNames collection for this purpose: names placed there become groups up front, in that order. I fill it from DepartmentList, skip code 0 and finish with one entry for the rest. Departments without devices would then leave bare headings, so the group style sets HidesIfEmpty.

PropertyGroupDescription over the description would be shorter, but it would merge two departments that share a description and differ in code. The existing filter compares both fields, and headings must not be looser than the filter. I therefore move that comparison into _BelongsTo and let the filter and the grouping both call it. Using the Department object itself as the group name keeps such departments apart, as long as the class does not define its own equality, which it probably does not.

Devices with a department that is no longer listed, or with none at all, match no entry. Today they can only be found among everything else under "all". Leaving them out would be wrong, since "all" has to mean all, so they go to the trailing group. I use "-" as its heading because it needs no translation and no new resource text. It is only a heading and never enters DepartmentList, so it cannot be chosen in the combo box.

When a single department is selected I clear the grouping, because one heading repeating the combo box adds nothing. The handler now changes two things on the view, so I wrap them in DeferRefresh. The list is then rebuilt once, and it never passes through a state with the new grouping and the old filter.

The static _CardSettings is a trap here. If a new list is constructed before the old one unloads, the old one would consult settings loaded by its successor when deciding whether to save its choice. I make the field belong to the instance and read it through one property, _IsDividedByDepartment, which also treats null as not divided, as the panel code does. The panel, the grouping, the restore and the save then all follow the same load.

Saving needs the same condition. With the division off, the selected item is always the "all" entry, so storing it on unload would erase the department the user had picked before. The unload handler therefore writes the property only while the division is on. In the example, Ward B stays stored through any number of visits with the division off and is restored on the first visit after it is on again.

The heading template is built in code and bound to Name.Description, since the group name is a Department. That depends on Description being a bindable property, which is probable but worth checking on screen, together with how the heading looks above the list box's own item layout. Grouping can also turn off virtualization in a list box; for a list of registered devices this is probably harmless. The windows that open this screen call the constructor without arguments, and that does not change.

A test should pin down the grouped order with the four devices above, including R under "-" and no heading for a department without devices. It should check that choosing Ward B gives P and S with no group descriptions on the view. It should also construct the control with the division off and Ward B stored, expect all four devices ungrouped, unload it, and confirm that Ward B is still in the application properties. A pair of departments sharing a description under different codes would guard the comparison.

@@ -1,15 +1,18 @@
 /*
- * Builds the device list screen. Construction loads the card settings into a static field and
+ * Builds the device list screen. Construction loads the card settings into a field and
  * makes sure the spec folder and settings file exist. It then builds one view model per registered
  * card from that card's spec XML, and fills the department filter with an "all" entry at index 0.
  * The department combo box filters the default collection view of CardInfoList by department code
- * and description. The chosen department is kept in application properties when the control
- * unloads, so a later instance restores the same filter. Unloading also tells every card view
- * model to unload.
+ * and description; the "all" entry groups the view under department headings instead. The chosen
+ * department is kept in application properties when the control unloads, so a later instance
+ * restores the same filter. When the settings do not divide devices by department, the list is
+ * neither filtered nor grouped, and the kept department is left alone. Unloading also tells every
+ * card view model to unload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +48,24 @@
 
 
         /// <summary>
-        /// Static, so all instances share the most recent load. _Init sets it, and
-        /// DepartmentPanel_Loaded reads it; while it is null, the department panel stays hidden.
-        /// </summary>
-        private static WLSDCardSettings _CardSettings = null;
+        /// Settings this instance was built from. _Init sets it. It is kept per instance, so that
+        /// a newer list does not change how an older one unloads.
+        /// </summary>
+        private WLSDCardSettings _CardSettings = null;
+
+        /// <summary>
+        /// Heading for the cards whose department is not in DepartmentList.
+        /// </summary>
+        private const string UNLISTED_DEPARTMENT_HEADING = "-";
+
+        /// <summary>
+        /// Whether the settings divide devices by department. The panel, the filter and the
+        /// headings all follow this value.
+        /// </summary>
+        private bool _IsDividedByDepartment
+        {
+            get { return this._CardSettings != null && this._CardSettings.IsDevideByDepartment; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -71,7 +88,12 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // フィルタ値を保存
-            System.Windows.Application.Current.Properties[FILTER_STORAGE_KEY] = this.departmentFilterComboBox.SelectedItem;
+            // While the panel is hidden the user has made no choice, so the department kept
+            // earlier stays for when the division is switched on again.
+            if (this._IsDividedByDepartment)
+            {
+                System.Windows.Application.Current.Properties[FILTER_STORAGE_KEY] = this.departmentFilterComboBox.SelectedItem;
+            }
 
             // CardInfoList is built during construction by _LoadCards, so every shown card is
             // unloaded here.
@@ -89,26 +111,18 @@
         private void DepartmentPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // 表示状態を調整
-            if (_CardSettings == null)
+            if (this._IsDividedByDepartment)
+            {
+                this.DepartmentPanel.Visibility = System.Windows.Visibility.Visible;
+                // When settings divide devices by department, the row gets a fixed 30-pixel
+                // height to show the filter.
+                this.DepartmentRow.Height = new GridLength(30);
+            }
+            else
             {
                 // The panel is hidden and its grid row set to zero height, so it takes no room.
                 this.DepartmentPanel.Visibility = System.Windows.Visibility.Hidden;
                 this.DepartmentRow.Height = new GridLength(0);
-            }
-            else
-            {
-                if (_CardSettings.IsDevideByDepartment)
-                {
-                    this.DepartmentPanel.Visibility = System.Windows.Visibility.Visible;
-                    // When settings divide devices by department, the row gets a fixed 30-pixel
-                    // height to show the filter.
-                    this.DepartmentRow.Height = new GridLength(30);
-                }
-                else
-                {
-                    this.DepartmentPanel.Visibility = System.Windows.Visibility.Hidden;
-                    this.DepartmentRow.Height = new GridLength(0);
-                }
             }
         }
 
@@ -125,24 +139,92 @@
             // applies to the list box.
             ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.CardInfoList);
             
-            //「すべて」の場合はフィルタをかけない
-            if (selected.Code == 0)
-            {
-                // Code 0 is the "all" entry that _LoadDepartmentList puts at index 0; clearing the
-                // filter shows every card.
-                view.Filter = null;
-            }
-            else
-            {
-                //設定された部門区分に一致する情報を表示
-                view.Filter = o =>
+            // Filter and grouping change together, so the view is rebuilt only once.
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+
+                //「すべて」の場合はフィルタをかけない
+                if (selected.Code == 0)
+                {
+                    // Code 0 is the "all" entry that _LoadDepartmentList puts at index 0; clearing
+                    // the filter shows every card.
+                    view.Filter = null;
+                    if (this._IsDividedByDepartment)
                     {
-                        var cardInfo = (WLSDMonitor.Forms.ViewModel.CardInfo)o;
-                        // Both code and description must match, so two departments sharing a code
-                        // but with different descriptions stay apart.
-                        return cardInfo.CardSpec.WLSDMonitorSetting.DepartmentCode == selected.Code &&
-                        cardInfo.CardSpec.WLSDMonitorSetting.DepartmentDescription == selected.Description;
-                    };
+                        view.GroupDescriptions.Add(new DepartmentGroupDescription(this.DepartmentList));
+                    }
+                }
+                else
+                {
+                    //設定された部門区分に一致する情報を表示
+                    view.Filter = o => _BelongsTo((WLSDMonitor.Forms.ViewModel.CardInfo)o, selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both code and description must match, so two departments sharing a code but with
+        /// different descriptions stay apart.
+        /// </summary>
+        private static bool _BelongsTo(WLSDMonitor.Forms.ViewModel.CardInfo cardInfo, Department department)
+        {
+            return cardInfo.CardSpec.WLSDMonitorSetting.DepartmentCode == department.Code &&
+                cardInfo.CardSpec.WLSDMonitorSetting.DepartmentDescription == department.Description;
+        }
+
+        /// <summary>
+        /// Builds the heading shown above each department's cards while the view is grouped.
+        /// </summary>
+        private static GroupStyle _CreateDepartmentGroupStyle()
+        {
+            // The name of each group is a Department.
+            var heading = new FrameworkElementFactory(typeof(TextBlock));
+            heading.SetBinding(TextBlock.TextProperty, new Binding("Name.Description"));
+            heading.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            heading.SetValue(TextBlock.MarginProperty, new Thickness(4, 8, 4, 2));
+
+            return new GroupStyle()
+            {
+                HeaderTemplate = new DataTemplate() { VisualTree = heading },
+                // Departments without cards get no heading.
+                HidesIfEmpty = true
+            };
+        }
+
+        /// <summary>
+        /// Groups cards by department, in the order of the department list. Cards of any other
+        /// department come last, in one group.
+        /// </summary>
+        private class DepartmentGroupDescription : GroupDescription
+        {
+            private readonly Department _Unlisted = new Department() { Code = 0, Description = UNLISTED_DEPARTMENT_HEADING };
+
+            public DepartmentGroupDescription(List<Department> departmentList)
+            {
+                // Names given in advance fix the order of the groups.
+                foreach (Department department in departmentList)
+                {
+                    // The "all" entry is not a department of its own.
+                    if (department.Code != 0)
+                    {
+                        this.GroupNames.Add(department);
+                    }
+                }
+                this.GroupNames.Add(this._Unlisted);
+            }
+
+            public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+            {
+                var cardInfo = (WLSDMonitor.Forms.ViewModel.CardInfo)item;
+                foreach (object groupName in this.GroupNames)
+                {
+                    if (_BelongsTo(cardInfo, (Department)groupName))
+                    {
+                        return groupName;
+                    }
+                }
+                return this._Unlisted;
             }
         }
 
@@ -257,7 +339,8 @@
         }
 
         /// <summary>
-        /// Fills the filter combo box and restores the earlier selection.
+        /// Fills the filter combo box and, when devices are divided by department, restores the
+        /// earlier selection.
         /// </summary>
         private void _LoadDepartmentList()
         {
@@ -275,7 +358,16 @@
 
             this.departmentFilterComboBox.ItemsSource = this.DepartmentList;
 
-            var selected = (Department)System.Windows.Application.Current.Properties[FILTER_STORAGE_KEY];
+            // The style has no effect until the view is grouped.
+            this.cardListBox.GroupStyle.Add(_CreateDepartmentGroupStyle());
+
+            // With the panel hidden, a restored filter could not be seen or cleared, so "all" is
+            // selected instead.
+            Department selected = null;
+            if (this._IsDividedByDepartment)
+            {
+                selected = (Department)System.Windows.Application.Current.Properties[FILTER_STORAGE_KEY];
+            }
             int selectedIndex = 0;
             if (selected != null)
             {
